Whitespace comparison treats any difference in blank count as a mismatch, so re-indenting a statement text block swamps the real layout changes. Let a caller choose to have blanks disregarded while carriage returns still count. Without that choice, results must stay as they are today.

Equivalent casts the other side to STXWhitespaceComparison and then requires both NumBlanks and NumCRs to be equal. The two counts carry the same weight, and nothing on the object can relax either one. Blanks mostly reflect indentation and alignment, while carriage returns change how statements are laid out on lines. Someone comparing two programs after one has been re-indented therefore gets a mismatch on every shifted segment, with no way to ask about line structure alone.

I add an internal boolean property, IgnoreBlanks, beside the two counts. The factory already fills NumBlanks and NumCRs through their setters after construction, so one more settable property fits the way these objects are populated. The factory also passes its ComparisonOptions to the constructor, and reading the preference from there is the obvious alternative, but that would mean inventing an option key that the rest of the program has to agree on. A plain property leaves that decision to whoever connects the preference. Until a caller sets it, nothing changes, because a bool property starts as false.

The setting lives on each object, so the two sides could disagree. If only the left side were consulted, swapping the operands could change the answer. I therefore let the setting on either side take effect, which keeps the result symmetric. Carriage returns are compared in every case, and an object of another type still yields false. The comment about counts left at 0 remains true, but the documentation of Equivalent says blanks must match, so it needs rewording.

Take 4 blanks and 1 carriage return against 8 blanks and 1 carriage return. The present lines give false. The new lines also give false by default, and true once either side sets IgnoreBlanks. With 4 blanks and 1 carriage return against 4 blanks and 2, the answer is false both now and afterwards, whatever the setting. A test should pin down those two pairs, with the setting off, on the left only and on the right only.

@@ -25,6 +25,12 @@
         /// Gets or sets the number of carriage returns
         /// </summary>
         internal int NumCRs { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a differing number of blank spaces is disregarded.
+        /// Carriage returns are always compared. The default is false.
+        /// </summary>
+        internal bool IgnoreBlanks { get; set; }
 
         #endregion // Public Properties
 
@@ -88,10 +94,11 @@
 
         /// <summary>
         /// Returns true if the number of blanks and CRs match.
+        /// The blanks are left out if either side has <see cref="IgnoreBlanks"/> set.
         /// </summary>
         /// <param name="evaluateTo">Object to compare to</param>
         /// <param name="classicOnline">Set to true if we are in the online compare mode and we are using classic online.</param>
-        /// <returns>True if the number of blanks and CRs match</returns>
+        /// <returns>True if the number of CRs and, unless ignored, the number of blanks match</returns>
         public override bool Equivalent(IBaseComparison evaluateTo, bool classicOnline)
         {
             bool retVal = false;
@@ -101,7 +108,13 @@
             {
                 // Counts left at their default of 0 compare equal, so whitespace missing its
                 // attributes on both sides still matches.
-                retVal = NumBlanks == stxWhitespace.NumBlanks
+                bool blanksMatch = NumBlanks == stxWhitespace.NumBlanks;
+
+                // Either side may ask to ignore blanks, so that the result does not depend on
+                // which of the two objects is evaluated against the other.
+                bool ignoreBlanks = IgnoreBlanks || stxWhitespace.IgnoreBlanks;
+
+                retVal = (ignoreBlanks || blanksMatch)
                        && NumCRs == stxWhitespace.NumCRs;
             }
 
